When several views are given the same DWF output path and the publish option is not one file per sheet, each view is still exported on its own to that path. The later export probably replaces the earlier one, yet the action can still report success, so sheets go missing silently.

Views that share an output path, ignoring letter case, should end up together in one DWF from a single export, which succeeds or fails as a whole. Views with their own path, and everything published as one file per sheet, must behave as they do today.

The loop in DocumentExecution walks viewDictionary.Keys and, for each id, fetches a view set, then calls Export with that id's path. The last argument is true for every DwfType except OneFilePerSheet, so in those modes the action is asking for combined output. But every set it passes comes from a single id, so the combining flag never gets views from two different ids to work with. The intent is expressed in the flag and then defeated by the shape of the loop.

Take a dictionary with 101 mapped to C:\out\set.dwf and 102 mapped to the same path, and a DwfType other than OneFilePerSheet. Today that gives two Export calls, both with the flag true and both aimed at C:\out\set.dwf. The second call probably writes over what the first produced, though that depends on the export wrapper. If both calls return true, allExported stays true, and the caller is told all is well while the file most likely holds only view 102. With the new lines the two ids form one group, their views are gathered into one ViewSet, and Export runs once for that path with the flag true.

The grouping belongs in this action, because the map from id to path arrives here whole. The Export wrapper sees one call at a time and cannot know that another view is headed for the same file. Rejecting duplicate paths with an exception would be simpler, but it would refuse a request that has an obvious meaning when the option asks for combined output. DynamoServer hands the path map and the publish option to this action by name and returns what comes back, so I keep the argument types and the boolean result exactly as they are.

I group only when the option combines views. Under OneFilePerSheet each id stays in a group of its own, so the calls, their order and the false flag remain the same, even when two ids carry the same path. For combined modes with distinct paths every group also has one id, and CollectViews then returns the wrapper's set untouched. GroupBy yields groups in the order their first element appears, so those exports run in the same sequence as the present loop. The only input that behaves differently is a repeated path in a combining mode.

Paths are compared with StringComparer.OrdinalIgnoreCase, because Revit runs on Windows, where Set.dwf and set.dwf normally name the same file. The path passed to Export is the one belonging to the first id in the group, so its spelling wins. I do not normalise relative segments or mixed slashes; two spellings of that sort still count as separate files, as they do now. GroupBy also accepts a null key, which a plain dictionary keyed by path would not, so a null path still reaches Export and is not turned into a new exception here.

For a shared path I fill a fresh ViewSet and do not insert into the first set the wrapper returns. That way nothing depends on whether GetViewSet hands out a new object each time. I do not rely on ViewSet keeping insertion order, so the order of sheets inside a merged file is not something this change promises.

Failure becomes coarser for shared paths. If the single export returns false, none of the views in that group count as exported, and allExported turns false; the loop still goes on to the next path. Likewise, if GetViewSet throws for one id in a group, the exception now comes before anything is written for that path, where today the earlier ids would already have been exported. For one combined file that seems right, since a partial file would be misleading.

Tests should pin the number of Export calls and the path and flag each receives. Two ids on one path in a combining mode should give one call, with both views in the set; the same input under OneFilePerSheet should give two calls with false. Paths differing only in case should merge. Three ids, two sharing a path whose export fails, should still attempt the other path and return false. The set-merging test needs real ViewSet and View objects, so it probably has to run inside Revit.

@@ -1,12 +1,14 @@
 /*
- * Exports views of an open Revit document to DWF, one export call per view id, with each id mapped
- * to its output path and options converted once from a publish option. The action declares its
- * expected context entries and types, then reports whether every view exported.
+ * Exports views of an open Revit document to DWF, with each view id mapped to its output path and
+ * options converted once from a publish option. Views that share a path are exported together in
+ * one call, unless the option asks for one file per sheet. The action declares its expected
+ * context entries and types, then reports whether every view exported.
  */
 using Autodesk.Revit.DB;
 using DynamoService;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DynamoServiceHost.DynamoActions.Actions
 {
@@ -15,6 +17,7 @@
         // Revit Project file Path.
         private const string Param1Name = "revitFilePath";
         // path to the dwf file that would be generated. 
+        // Views with the same path are combined into that file, except for OneFilePerSheet.
         private const string Param2Name = "viewId2DwfFilePath";
         private const string Param3Name = "dwfPublishOption";
 
@@ -53,14 +56,16 @@
                 throw new DynamoServiceException(Resource.E_NOVIEWS);
             }
             var dwfExportOptions = m_dynamoFuncWrapper.ConvertToDWFExportOptions(revitPublishOption);
-            // A failed view does not stop the loop; with three views where the second fails, all
+            // True for every DwfType except OneFilePerSheet.
+            var combineViews = revitPublishOption.DwfType != (int)DWFPublishSetup.OneFilePerSheet;
+            // A failed export does not stop the loop; with three groups where the second fails, all
             // three are attempted and false is returned.
             var allExported = true;
-            foreach (var viewId in viewDictionary.Keys)
+            foreach (var viewIds in GroupViewIds(viewDictionary, combineViews))
             {
-                var viewSet = m_dynamoFuncWrapper.GetViewSet(revitDocument, viewId);
-                // The final flag is true for every DwfType except OneFilePerSheet.
-                if (!m_dynamoFuncWrapper.Export(revitDocument, viewSet, dwfExportOptions, viewDictionary[viewId], (revitPublishOption.DwfType != (int)DWFPublishSetup.OneFilePerSheet)))
+                var viewSet = CollectViews(revitDocument, viewIds);
+                // Every id in a group has the same path, so the first one stands for all.
+                if (!m_dynamoFuncWrapper.Export(revitDocument, viewSet, dwfExportOptions, viewDictionary[viewIds[0]], combineViews))
                 {
                     allExported = false;
                 }
@@ -68,5 +73,37 @@
 
             return allExported;
         }
+
+        // Each returned list holds the view ids of one export call and is never empty.
+        private static IEnumerable<List<long>> GroupViewIds(Dictionary<long, string> viewDictionary,
+            bool combineViews)
+        {
+            if (!combineViews)
+            {
+                return viewDictionary.Keys.Select(viewId => new List<long> { viewId });
+            }
+            // Windows paths that differ only in case name the same file.
+            return viewDictionary
+                .GroupBy(entry => entry.Value, StringComparer.OrdinalIgnoreCase)
+                .Select(samePath => samePath.Select(entry => entry.Key).ToList());
+        }
+
+        private ViewSet CollectViews(Document revitDocument, List<long> viewIds)
+        {
+            if (viewIds.Count == 1)
+            {
+                return m_dynamoFuncWrapper.GetViewSet(revitDocument, viewIds[0]);
+            }
+            var combinedSet = new ViewSet();
+            foreach (var viewId in viewIds)
+            {
+                foreach (View view in m_dynamoFuncWrapper.GetViewSet(revitDocument, viewId))
+                {
+                    combinedSet.Insert(view);
+                }
+            }
+
+            return combinedSet;
+        }
     }
 }
